A scores section can hold a reference to a maternity epicrisis and one to a discharge epicrisis, but nothing treats them as alternatives. Moving a section from one to the other takes two separate assignments. If the second is forgotten, the section stays linked to both, and code that tests only one reference picks the wrong owner.

The section should be able to say which epicrisis owns it, including neither or both, move to another epicrisis in one call, start out attached to one, and give the matching expression step. The existing properties and GetInstance calls must behave as they do today.

The comment in the `CdaMaterinityEpicris` getter states the present rule: the two epicrisis references are independent slots keyed by different names, and setting one never touches the other. The setter agrees, since it only writes `Fields[pCdaMaterinityEpicris].Value`. That is correct for a plain property. It also means the entity has no notion of which epicrisis a section belongs to, although the shape of the class suggests that a section is meant to sit under one of them.

The cost falls on callers. The client form for this entity already tests `CdaMaterinityEpicris != null`, which is probably how it decides which kind of epicrisis it is working for. Such a test gives a sensible answer only while at most one reference is filled. When both are filled, the maternity side wins simply because it is the one tested, and nothing signals that the state is ambiguous.

Take a section attached to a discharge epicrisis D that should move to a maternity epicrisis M. Under the present lines the caller assigns M to `CdaMaterinityEpicris`, and afterwards the section holds M and D together. It takes a second assignment, of null to `CdaMatherinityHospDischargeEpicrisisRenmezo`, to finish the move. With the new `AttachToEpicrisis(M)` the section holds M and null after a single call, and `EpicrisisOwner` returns `MaterinityEpicris`.

The obvious alternative is to let each setter clear the other slot. I reject it because it changes what an existing assignment does. Any code that copies or loads both references through the properties would silently lose one of them, depending on the order of the assignments. The comment in the getter also promises independence. I therefore leave both setters alone, put the exclusive behaviour in a separate member, and add a line to that comment pointing to it.

The owner needs more than a boolean. With two references there are four combinations, so the nested enum `EpicrisisOwnerKind` has `None`, `MaterinityEpicris`, `HospDischargeEpicrisis` and `Both`. I keep `Both` as a value of its own and do not let one side win, because stored sections may already be in that state and only the caller can know which link is the right one. A section that holds M and D reports `Both`, and attaching it to either one resolves the conflict.

`EpicrisisOwner` computes its answer from the two reference properties on each read. I do not want to store the owner in a separate member, because the properties can still be set directly and a stored value would then go stale. It also means that nothing new has to be saved with the object, so no new name enters the `Fields` collection. Reading the property writes nothing.

`AttachToEpicrisis` has one overload per epicrisis type, so the compiler selects the slot and a caller cannot pair an object with the wrong reference. Each overload stores the new owner first and clears the other reference afterwards. If the first assignment throws, the old link is still in place. In the opposite order, a failure would leave the section with no epicrisis at all, and the framework might react to the orphaned object in between.

The other reference is set to null only when it holds something. Writing null over null probably does no harm, but the framework may mark a field as changed on any assignment, and I see no reason to risk that on a section that was attached correctly from the start. Attaching to the epicrisis that already owns the section assigns the same object again and leaves the same owner.

A null argument is refused with `ArgumentNullException`. If it were accepted, attaching to nothing would clear one slot and then the other, which is a detach under a misleading name. Callers who want to detach can still assign null through the reference properties. A bare `null` literal would not compile anyway, because both overloads match it, so the check concerns variables that happen to be null.

New sections get the same treatment through two `CreateForEpicrisis` overloads. They call `GetInstance(true, apartment)`, which binds to the bool overload, as the comment on that method explains. They test the epicrisis before they ask for an instance, because otherwise a null argument would leave a fresh, ownerless section behind in the apartment. I do not add these as further `GetInstance` overloads: a typed epicrisis argument that binds to `object primaryKey` today would then change its meaning without any warning.

The apartment stays an optional argument, null by default, exactly as in the `GetInstance` overload that takes a primary key. I considered deriving it from the epicrisis, but that would need a framework member that this class does not use, and it would hide a choice that callers make explicitly today. The comment on the new methods therefore says to pass the apartment the epicrisis was loaded in. Mixing sources is probably a mistake in this framework, but that rule belongs to the framework.

Expression paths need the same distinction, because the two references have separate steps, `sipCdaMaterinityEpicris` and `sipCdaMatherinityHospDischargeEpicrisisRenmezo`. The form already passes `StepString` members of this class to `SetDataPath`, so a lookup from the owner kind to its step fits how the class is used. `GetEpicrisisStep` returns the existing instances. For `None` and `Both` it throws `ArgumentException`, because neither identifies a single reference and a null step would only fail later, further from the cause.

A test should pin down all four owner values, then a move in each direction with the old reference reading null afterwards. It should also attach a section that reports `Both`, check that a null epicrisis leaves an attached section unchanged, and confirm that a direct assignment to one property still leaves the other alone. One thing still has to be checked against the framework: the discharge epicrisis reads its section through a field of its own, and that side should follow when the reference here is cleared. It probably does, since a plain assignment of null already depends on it.

@@ -5,6 +5,8 @@
  * measuring time and an integer point count. Every member resolves through a name constant, and
  * the same constant feeds a StepString so property access and expression paths stay keyed alike.
  * Instances come from the GetInstance pair, which picks BaseObject or an Apartment as the source.
+ * A section is meant to sit under one of the two epicrises: EpicrisisOwner tells which one,
+ * AttachToEpicrisis moves it, and CreateForEpicrisis starts a new section already attached.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,20 @@
 		public const string _Entity = "AKUZ.CDA_SECTION_SCORES_LABODELI_RENMEZO";
 		#endregion
 
+		#region Epicrisis owner kinds
+		/// <summary>
+		/// Tells which epicrisis reference of a section is filled. Both is a value of its own,
+		/// because the two reference properties can be set separately.
+		/// </summary>
+		public enum EpicrisisOwnerKind
+		{
+			None,
+			MaterinityEpicris,
+			HospDischargeEpicrisis,
+			Both
+		}
+		#endregion
+
 		#region Constructors
 		public CDA_SECTION_SCORES_LABODELI_RENMEZO() : base(_Entity)
 		{
@@ -82,6 +98,7 @@
 		{
 			// Both epicrisis references are independent slots keyed by different names, so setting
 			// one never touches the other. Either may read back as null if nothing is stored.
+			// To move a section and leave only one of them filled, use AttachToEpicrisis.
 			get { return (CDA_MATERINITY_EPICRIS)Fields[pCdaMaterinityEpicris].Value; }
 			set { Fields[pCdaMaterinityEpicris].Value = value; }
 		}
@@ -90,6 +107,51 @@
 		{
 			get { return (CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO)Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value; }
 			set { Fields[pCdaMatherinityHospDischargeEpicrisisRenmezo].Value = value; }
+		}
+		#endregion
+
+		#region Epicrisis ownership
+		/// <summary>
+		/// Worked out from the two references on every read, so it stays right when one of them
+		/// is assigned directly.
+		/// </summary>
+		public EpicrisisOwnerKind EpicrisisOwner
+		{
+			get
+			{
+				bool hasMaterinity = CdaMaterinityEpicris != null;
+				bool hasDischarge = CdaMatherinityHospDischargeEpicrisisRenmezo != null;
+
+				if (hasMaterinity && hasDischarge)
+					return EpicrisisOwnerKind.Both;
+				if (hasMaterinity)
+					return EpicrisisOwnerKind.MaterinityEpicris;
+				return hasDischarge ? EpicrisisOwnerKind.HospDischargeEpicrisis : EpicrisisOwnerKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given epicrisis the only owner. The new reference is stored before the other
+		/// one is cleared, so a failed assignment leaves the old link in place.
+		/// </summary>
+		public void AttachToEpicrisis(CDA_MATERINITY_EPICRIS epicrisis)
+		{
+			if (epicrisis == null)
+				throw new ArgumentNullException("epicrisis");
+
+			CdaMaterinityEpicris = epicrisis;
+			if (CdaMatherinityHospDischargeEpicrisisRenmezo != null)
+				CdaMatherinityHospDischargeEpicrisisRenmezo = null;
+		}
+
+		public void AttachToEpicrisis(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO epicrisis)
+		{
+			if (epicrisis == null)
+				throw new ArgumentNullException("epicrisis");
+
+			CdaMatherinityHospDischargeEpicrisisRenmezo = epicrisis;
+			if (CdaMaterinityEpicris != null)
+				CdaMaterinityEpicris = null;
 		}
 		#endregion
 
@@ -107,6 +169,30 @@
 		public static CDA_SECTION_SCORES_LABODELI_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_SCORES_LABODELI_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_SCORES_LABODELI_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new section owned by the given epicrisis. Pass the apartment the epicrisis
+		/// was loaded in. The argument is checked first, so no ownerless section is left behind.
+		/// </summary>
+		public static CDA_SECTION_SCORES_LABODELI_RENMEZO CreateForEpicrisis(CDA_MATERINITY_EPICRIS epicrisis, Apartment apartment = null)
+		{
+			if (epicrisis == null)
+				throw new ArgumentNullException("epicrisis");
+
+			CDA_SECTION_SCORES_LABODELI_RENMEZO section = GetInstance(true, apartment);
+			section.AttachToEpicrisis(epicrisis);
+			return section;
+		}
+
+		public static CDA_SECTION_SCORES_LABODELI_RENMEZO CreateForEpicrisis(CDA_MATHERINITY_HOSP_DISCHARGE_EPICRISIS_RENMEZO epicrisis, Apartment apartment = null)
+		{
+			if (epicrisis == null)
+				throw new ArgumentNullException("epicrisis");
+
+			CDA_SECTION_SCORES_LABODELI_RENMEZO section = GetInstance(true, apartment);
+			section.AttachToEpicrisis(epicrisis);
+			return section;
 		}
 		#endregion
 
@@ -115,6 +201,23 @@
 		public static readonly StepString sicCdaApgarScaleNewbornAkeneos = new StepString(cCdaApgarScaleNewbornAkeneos);
 		public static readonly StepString sipCdaMaterinityEpicris = new StepString(pCdaMaterinityEpicris);
 		public static readonly StepString sipCdaMatherinityHospDischargeEpicrisisRenmezo = new StepString(pCdaMatherinityHospDischargeEpicrisisRenmezo);
+
+		/// <summary>
+		/// Gives the step that leads to the owning epicrisis. None and Both name no single
+		/// reference and are refused.
+		/// </summary>
+		public static StepString GetEpicrisisStep(EpicrisisOwnerKind owner)
+		{
+			switch (owner)
+			{
+				case EpicrisisOwnerKind.MaterinityEpicris:
+					return sipCdaMaterinityEpicris;
+				case EpicrisisOwnerKind.HospDischargeEpicrisis:
+					return sipCdaMatherinityHospDischargeEpicrisisRenmezo;
+				default:
+					throw new ArgumentException("No single epicrisis reference matches " + owner + ".", "owner");
+			}
+		}
 		#endregion
 
 		#region Attributes the client forms use
